The observer's stereo geometry is fixed once it is constructed. The distance between the eyes and the near and far clipping planes cannot be changed while the program runs, and nothing checks the values it is given. A negative eye distance, a near plane at or behind the eye, a far plane in front of the near one, or a zero horizontal direction is accepted without complaint. Any of these later produces a broken projection or NaN eye positions. The eye distance and clipping planes should be adjustable at runtime, and impossible geometry should be rejected as soon as it is supplied.

Today the constructor copies `interaxialMm`, `nearMm` and `farMm` straight into private fields. The only later access is a getter for `Near` and `Far`, and nothing at all for the interaxial distance. `Horizontal` has a plain setter that stores whatever it is given. The geometry is therefore frozen and unchecked. A user who wants to tune the eye separation for comfort, or push the far plane back for a larger scene, has no way to do it other than constructing a new `Observer`. The engine already does that when it rebuilds the observer from settings, but that also throws away the active eye and the anaglyph filters set through `SetFiltersRGBglasses`.

The lack of checks matters because every value feeds arithmetic further down. `EyePosition` copies `_horizontal`, calls `Normalize` and scales it by `_interaxial / 2.0`. With the default observer, position (0, 0, 600), horizontal (1, 0, 0) and interaxial 60, the left eye is at (-30, 0, 600) and the right eye at (30, 0, 600). If `Horizontal` is set to (0, 0, 0), the normalisation divides zero by zero and both eyes end up with NaN coordinates. This happens silently, and the error only shows later as an empty or garbage frame. The projection code computes a factor as `Near / d`, so a near plane of 0 collapses the frustum to a point. The depth filter receives `near` and `far` as uniforms, and a far plane not beyond the near one almost certainly breaks the depth linearisation there. A negative interaxial swaps the eyes and turns the stereo image inside out.

I want the interaxial distance to become a read/write property. It accepts 0, which is a legitimate value: both eyes then sit at `Position`, giving a flat image through the stereo path. It rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. With the default observer, setting it to 0 makes `EyePosition(EActiveEye.LeftEye)` return (0, 0, 600) instead of (-30, 0, 600). Setting it to 70 moves the left eye to (-35, 0, 600).

For the clipping planes I prefer one method that takes both values over a setter on each property. The two are only valid as a pair, with near greater than zero and far greater than near. Separate setters would make the result depend on the order of assignment. Moving from 5/3000 to 4000/8000 by assigning `Near` first would briefly give near 4000 with far 3000, and a validating setter would reject a perfectly good final state. A single `SetClipPlanes(nearMm, farMm)` validates the new pair as a whole and assigns both fields only after both checks pass, so a failed call leaves the old planes in place. `SetClipPlanes(3000, 5)` throws for `farMm`. `SetClipPlanes(0, 3000)` throws for `nearMm`. `SetClipPlanes(10, 5000)` is accepted. `Near` and `Far` stay getters with the same names and types, so the filter code that reads them each frame is unaffected. It should simply pick up new values on the next frame.

The `Horizontal` setter gains a check that the vector has a non-zero, non-NaN squared length and throws `ArgumentException` otherwise. I do not normalise on assignment. Callers read `Horizontal` back, for instance to build an up or forward vector with a cross product, and storing a rescaled vector would change what they get. `EyePosition` already normalises its own copy, so the length stays irrelevant there.

The constructor should route through the same checks rather than duplicating them. It assigns `Horizontal` and `Interaxial` through their properties and calls `SetClipPlanes`. The one drawback is that a bad horizontal or interaxial reports the parameter name "value" rather than "horizontal" or "interaxialMm". I accept that because the messages themselves name the horizontal direction and the interaxial distance. The default construction with 60, 5 and 3000 passes every check. Constructions from settings with sensible values behave as before. Only geometry that could never have rendered correctly now fails early. The public `_position` field stays as it is, since the head-mounted display code adjusts its Z directly.

The exceptions need `System`, which the file does not import yet, so `using System;` goes at the top next to the OpenTK import. The error texts are new, but no existing message changes, because the class threw nothing before.

Tests should pin down several behaviours. The default observer's eye positions must be unchanged. `Interaxial` must round-trip, and 0 must place both eyes at the centre. A negative or NaN interaxial must throw. `SetClipPlanes` must reject near ≤ 0 and far ≤ near, and a rejected call must leave `Near` and `Far` untouched. A zero `Horizontal` must throw, both through the setter and through the constructor. A valid `SetClipPlanes` must be reflected immediately by `Near` and `Far`.

@@ -1,3 +1,4 @@
+using System;
 using OpenTK;
 
 namespace GLSV
@@ -19,10 +20,9 @@
         public Observer(Vector3d position, Vector3d horizontal, double interaxialMm, double nearMm, double farMm)
         {
             _position = position;
-            _horizontal = horizontal;
-            _interaxial = interaxialMm;
-            _near = nearMm;
-            _far = farMm;
+            Horizontal = horizontal;
+            Interaxial = interaxialMm;
+            SetClipPlanes(nearMm, farMm);
         }
 
         public Vector3d Position
@@ -34,11 +34,34 @@
         public Vector3d Horizontal
         {
             get { return _horizontal; }
-            set { _horizontal = value; }
+            set
+            {
+                double lengthSquared = value.LengthSquared;
+                if (lengthSquared == 0 || double.IsNaN(lengthSquared))
+                    throw new ArgumentException("The horizontal direction must be a non-zero vector.", "value");
+                _horizontal = value;
+            }
         }
 
+        /// <summary>
+        /// Distances in millimetres from the observer to the near and far clipping planes.
+        /// </summary>
         public double Near { get { return _near; } }
         public double Far { get { return _far; } }
+
+        /// <summary>
+        /// Changes both clipping planes at once: near must be greater than 0 and far greater than near.
+        /// If either value is rejected both planes keep their previous distances.
+        /// </summary>
+        public void SetClipPlanes(double nearMm, double farMm)
+        {
+            if (!(nearMm > 0) || double.IsInfinity(nearMm))
+                throw new ArgumentOutOfRangeException("nearMm", nearMm, "The near plane must lie in front of the observer.");
+            if (!(farMm > nearMm) || double.IsInfinity(farMm))
+                throw new ArgumentOutOfRangeException("farMm", farMm, "The far plane must lie beyond the near plane.");
+            _near = nearMm;
+            _far = farMm;
+        }
 
         /// <summary>
         /// Eye that sees in the mono modes; in the stereo modes one eye alone or, with CenterEye, both.
@@ -66,6 +89,20 @@
         }
 
         /// <summary>
+        /// Distance between both eyes in millimetres; 0 places both eyes at Position.
+        /// </summary>
+        public double Interaxial
+        {
+            get { return _interaxial; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The interaxial distance cannot be negative.");
+                _interaxial = value;
+            }
+        }
+
+        /// <summary>
         /// Position of one eye: half the interaxial distance along Horizontal from the centre.
         /// </summary>
         public Vector3d EyePosition(EActiveEye eye)
